The obelisk sling test in the SnakeSmash tests takes whichever creature happens to show first and checks only the expectations for that one. A single run therefore proves one scoring rule and leaves the others to luck, so a broken rule can pass for many runs. We want to be able to start the level with one chosen kind of creature, and have snake, scorpion, Geemy1 and Geemy2 each checked at an obelisk on every run. A snake hit inside a gravity well should be covered the same way. The existing mixed-creature test must keep running as it does today.

SlingingIntoAnObeliskCreatureScoresIt starts the level, waits until Obelisk2 shows anything at all, and then reads target._currentCreature into type. The comment beside that read says every expectation below depends on which creature showed. So the test adapts itself to the draw. That is honest about randomness, but one run exercises one kind only, and nothing in the result says which kind it was.

Take a run where Obelisk2 first shows a snake. Under the present lines the wait ends at once, type is Snake, and the snake expectations are the only ones tested. If the scorpion rule were broken at that moment, the test would still pass. It would fail only on some later run where a scorpion came up first. That makes a real regression look like a flaky test, which is the worst way to learn of one.

The means to fix the draw is already in use here. NoMoreThanThreeFriendsSpawnInARow hands the manager a Probability with a single ElementProbability for Geemy1 at weight 1f, and its comment says only Geemy1 can then be drawn. I give StartLevel an optional creature kind that does the same through the spawns field it has already looked up. The one-element odds go into a small helper, Only, which the friends test uses too, so that setup is written once. Calls to StartLevel without an argument skip the new branch and keep the level's own odds.

Where the odds are set matters. StartLevel ends with a run of 0.02 seconds that lets Start take effect, and I set them after that. If pressing Start installs opening odds of its own, which it probably does, setting them earlier risks having them overwritten. The first spawns probably come about a second after Start, so nothing should have been drawn by then.

Writing target._currentCreature directly would be shorter, but I decide against it. It would bypass the spawn path, and the creature object on display might not match the field. Going through SetProbability keeps the test playing the level as a player meets it, with only the dice loaded. I also don't want to loop inside one test until every kind has appeared, because that keeps the dependence on luck and merely makes the test slower.

Friends bring one complication. The row expected in the friends test is FFFSFFFSFFFS, so even with Geemy1-only odds the manager puts in a snake after every three friends. If the Geemy1 case accepted the first creature at Obelisk2, it could end up testing a snake under the wrong name. The shared body therefore takes the wanted kind, and its wait holds only when the obelisk is showing and _currentCreature equals that kind. With Geemy1 wanted and a substituted snake on display, the present condition is true, while the new one is false and the wait goes on until a Geemy1 shows. With nothing wanted, the condition reduces to Shown(target), exactly as now.

Waiting for a particular kind can take longer than waiting for any kind. The mixed test keeps its limit of 12 seconds. The chosen kinds get 30, and because the level probably runs for only about fifteen seconds, those cases first put 60 more seconds on the timer. That should not disturb the later checks: score and time are tracked while the creature shows, and the time check is probably relative to the value just before the hit. I need to confirm that when the cases first run.

I keep the mixed Fact as a caller of the shared body rather than turning it into one more case of the theory. It is the only test here that slings at an obelisk under the level's own odds, and it can still meet a kind the theory does not name. There is probably a third Geemy, and I leave it to the mixed run, since the lines I am working from name only Geemy1 and Geemy2 as constants. Moving the body into a shared method also means the comment about the shot can no longer speak of "this test", so its wording changes to cover all the callers.

The same option makes a well case cheap. With snakes only, I fling the player into the right-hand well, wait for snakeGravityWellHit to rise above zero, and require a positive score. I do not pin an exact score there, because the combo may multiply it and several snakes may land close together. Nor do I claim that no obelisk snake was touched on the way, since the flight could plausibly brush one.

The tests should pin two things: each of the four named kinds meets its own expectations at Obelisk2 on every run, and a well snake both counts and scores. The theory reports every kind as a separate case, so a failure names the creature at once. One risk to watch is that with uniform odds a second creature of the same kind could stand in the line of flight; the shot is probably direct enough for that not to matter, but it deserves a look if a count comes out above one.

@@ -19,8 +19,11 @@
         private Challenge01 level;
         private SpawnpointManager spawns;
 
-        /// <summary>Loads W01C01 (tutorial already seen) and presses Start once it shows.</summary>
-        private void StartLevel()
+        /// <summary>
+        /// Loads W01C01 (tutorial already seen) and presses Start once it shows. When only is
+        /// given, the level draws no other kind of creature.
+        /// </summary>
+        private void StartLevel(CreatureType? only = null)
         {
             Host.Start("W01C01");
             PlayerPrefs.SetInt("SnakeSmashPlayed", 1);
@@ -33,7 +36,13 @@
             // A short run lets Start take effect before any test reads the countdown or the
             // spawns.
             Run(0.02f);
-        }
+            // Set after Start has taken effect, so that odds the level sets for itself on Start
+            // cannot replace these.
+            if (only.HasValue) spawns.SetProbability(Only(only.Value));
+        }
+
+        /// <summary>Odds that leave a single kind of creature to draw.</summary>
+        private static Probability Only(CreatureType type) { return new Probability(new ElementProbability(type, 1f)); }
 
         private static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
@@ -160,8 +169,31 @@
         public void SlingingIntoAnObeliskCreatureScoresIt()
         {
             StartLevel();
+            SlingIntoObelisk2(null);
+        }
+
+        [Theory]
+        [InlineData(CreatureType.Snake)]
+        [InlineData(CreatureType.Scorpion)]
+        [InlineData(CreatureType.Geemy1)]
+        [InlineData(CreatureType.Geemy2)]
+        public void EachKindOfObeliskCreatureScoresByItsOwnRule(CreatureType kind)
+        {
+            StartLevel(kind);
+            // A chosen kind may take longer to reach Obelisk2 than the level normally lasts.
+            level.AddSecondsToTimer(60);
+            SlingIntoObelisk2(kind);
+        }
+
+        /// <summary>
+        /// Waits for a creature at Obelisk2, slings the player into it and checks what the hit did.
+        /// With wanted null any creature will do. Otherwise others are let pass, because the
+        /// manager puts a snake after three friends even when only friends can be drawn.
+        /// </summary>
+        private void SlingIntoObelisk2(CreatureType? wanted)
+        {
             ObeliskSpawnPoint target = GameObject.Find("Obelisk2").GetComponent<ObeliskSpawnPoint>();
-            Until(() => Shown(target), 12f);
+            Until(() => Shown(target) && (wanted == null || target._currentCreature == wanted), wanted == null ? 12f : 30f);
             // Captured before the hit because every expectation below depends on which creature
             // showed.
             CreatureType type = target._currentCreature;
@@ -169,7 +201,7 @@
             Run(0.2f);
             TapObject("Pole2");
             Run(0.3f);
-            // A shorter pull, down and to the left, is the shot this test relies on to strike
+            // A shorter pull, down and to the left, is the shot the callers rely on to strike
             // Obelisk2.
             DragPhero(-60f, -100f);
             int score = 0, time = 0;
@@ -229,6 +261,19 @@
         }
 
         [Fact]
+        public void SnakesRisingInAWellCountAsWellHitsAndScore()
+        {
+            StartLevel(CreatureType.Snake);
+            // Enough time for a snake to rise in the well that holds the player.
+            level.AddSecondsToTimer(60);
+            FlingIntoRightWell();
+            Until(() => spawns.snakeGravityWellHit > 0, 40f);
+            // No exact score: the combo and a second snake may both add to it.
+            Assert.True(level.GetScore() > 0, "a well snake scores");
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void GameOverStopsTheLevelAndReportsIt()
         {
             StartLevel();
@@ -316,7 +361,7 @@
             manager.spawnPoints = new Spawnpoint[] { recorder };
             // Only Geemy1 can be drawn, yet the expected row has a snake after every three
             // friends, so the manager itself replaces the fourth.
-            manager.SetProbability(new Probability(new ElementProbability(CreatureType.Geemy1, 1f)));
+            manager.SetProbability(Only(CreatureType.Geemy1));
             // A fixed 0.1-second gap over 7 seconds gives far more than the twelve spawns that are
             // checked.
             manager._spawnFrequency = new Range(0.1f, 0.1f);
